The quick-bar code in the in-game UI handler spells out boolean decisions as long if/else ladders. Refreshing potions takes eight six-line blocks that each set a slot icon to true or false depending on whether its count is above zero. Applying the saved quick-bar preference is another if/else that calls the same method with true or with false. The code is hard to scan, and adding a slot means copying another block. The ladders should collapse into direct statements, with exactly the same visible behaviour for every count and every saved preference.

In RefreshPotions, each of the eight quick-slot icons gets its own block. The block tests the slot's count with `> 0`, sets `spriteQuickSlotN.enabled = true` in the if branch and `false` in the else branch, and all but the last are followed by a blank separator. That is six lines per slot, repeated eight times, and each block only turns a comparison into a bool. `ConfigurePnlQuickBar` has the same shape on a smaller scale. It reads `Utils.GetPnlQuickBarDisplayStatus()`, then calls `DisplayPnlQuickBar(true)` in one branch and `DisplayPnlQuickBar(false)` in the other. The condition already is the argument it wants to pass.

Neither ladder has any real branching in it. Both branches of every block make the same call or assignment, and only the literal differs. The comparison itself already produces that literal. So the fix is to assign the comparison result directly, `spriteQuickSlot1.enabled = numHealthPotions > 0;`, and to pass the preference straight through, `DisplayPnlQuickBar(Utils.GetPnlQuickBarDisplayStatus());`.

The code suggests another option: a small helper that takes a label, a sprite and a count, and sets both the text and the icon, so the eight label writes and eight icon writes become eight calls. I am not doing that. The label writes are already one line each and read cleanly. A helper would also interleave label and icon updates, where today all labels are written first and then all icons. That order difference only matters if a reference is unassigned partway through, but it is still a change nobody asked for. Collapsing only the icon ladder keeps the order of every statement exactly as it is now.

I also considered turning the if/else in `DisplayPnlQuickBar` into a conditional expression. I am leaving it alone. The code only shows that `Utils.GetPnlQuickBarLocation()` is assignable to `localPosition`, so it is probably a Vector3, but I cannot rule out a Vector2. Unity defines implicit conversions both ways between Vector2 and Vector3, so a ternary mixing them would not compile. That method also does two genuinely different things per branch, a stored location versus `Vector3.zero`. It is not the mirror-a-bool pattern this change targets.

The comment above the icon ladder explains that an icon is shown only when its count is above zero, so zero or a negative count hides it. The new assignments say exactly that, and the comment stays true without rewording. The yeti comment is also unaffected, because `numYetiPotions` is still either 99 or 0 and still feeds slot 7 through the same comparison.

Here are some concrete values. With a health potion count of 3, the old code takes the if branch and sets `spriteQuickSlot1.enabled = true`. The new line evaluates `3 > 0` to true and assigns it. With a count of 0, the old code takes the else branch and sets false, and the new line evaluates `0 > 0` to false. A corrupted saved count of -1 also gives false in both versions, because the comparison is still strict. For the yeti slot, 99 gives true and 0 gives false, as before. The quick-bar preference works the same way. When the stored status is true, the old code calls `DisplayPnlQuickBar(true)`, and the new code passes the same true. When it is false, both pass false. `GetPnlQuickBarDisplayStatus` is still read exactly once per call.

The callers do not change. Start still calls `ConfigurePnlQuickBar` after the start window is chosen. DisplayHud still calls it after restoring the hidden panels. `OnClick_DisplayQuickBar` still flips the stored preference and then applies it. None of these paths sees a different call sequence. `RefreshPotions` keeps its signature and is still reached through `RefreshShopChanges`. Other scripts probably call it after buying or using potions, and they get identical label text and icon states.

There are no new names, imports or stored formats. Only properties and methods the file already uses are touched. The assignments stay in slot order one to eight, and every icon reference is read at the same point as before. If one of the sprite fields were unassigned, the failure would happen at the same slot it does today.

A test for this should load potion counts covering above zero, exactly zero and negative values across the eight slots, then check that each icon's `enabled` flag is true only where the count is strictly positive and that the labels show the raw counts. A second case should toggle the yeti achievement and check that slot 7 shows 99 with its icon visible when the achievement is unlocked, and 0 with the icon hidden when it is locked. For the quick bar, setting the stored display status to true and to false on a non-mobile platform and calling `ConfigurePnlQuickBar` should put the panel at the saved location and at the origin respectively. On mobile, both calls should leave it where it was.

The result removes about fifty lines of mechanical branching without touching what the player sees. It also makes later slot additions a one-line job instead of a six-line copy.

@@ -197,12 +197,7 @@
 
 	public void ConfigurePnlQuickBar()
 	{
-		if(Utils.GetPnlQuickBarDisplayStatus())
-		{
-			DisplayPnlQuickBar(true);
-		}
-		else
-			DisplayPnlQuickBar(false);
+		DisplayPnlQuickBar(Utils.GetPnlQuickBarDisplayStatus());
 	}
 
 	void GetStartingScreenPreference()
@@ -898,61 +893,14 @@
 		
 		// A slot's icon is shown only when its count is above zero, so 0 or a negative count hides
 		// it.
-		if(numHealthPotions > 0)
-		{
-			spriteQuickSlot1.enabled = true;
-		}
-		else
-			spriteQuickSlot1.enabled = false;
-		
-		if(numSpeedPotions > 0)
-		{
-			spriteQuickSlot2.enabled = true;
-		}
-		else
-			spriteQuickSlot2.enabled = false;
-		
-		if(numAntiGravityPotions > 0)
-		{
-			spriteQuickSlot3.enabled = true;
-		}
-		else
-			spriteQuickSlot3.enabled = false;
-		
-		if(numFrostPotions > 0)
-		{
-			spriteQuickSlot4.enabled = true;
-		}
-		else
-			spriteQuickSlot4.enabled = false;
-		
-		if(numSlickPotions > 0)
-		{
-			spriteQuickSlot5.enabled = true;
-		}
-		else
-			spriteQuickSlot5.enabled = false;
-		
-		if(numStinkPotions > 0)
-		{
-			spriteQuickSlot6.enabled = true;
-		}
-		else
-			spriteQuickSlot6.enabled = false;
-		
-		if(numYetiPotions > 0)
-		{
-			spriteQuickSlot7.enabled = true;
-		}
-		else
-			spriteQuickSlot7.enabled = false;
-		
-		if(numRainbowPotions > 0)
-		{
-			spriteQuickSlot8.enabled = true;
-		}
-		else
-			spriteQuickSlot8.enabled = false;
+		spriteQuickSlot1.enabled = numHealthPotions > 0;
+		spriteQuickSlot2.enabled = numSpeedPotions > 0;
+		spriteQuickSlot3.enabled = numAntiGravityPotions > 0;
+		spriteQuickSlot4.enabled = numFrostPotions > 0;
+		spriteQuickSlot5.enabled = numSlickPotions > 0;
+		spriteQuickSlot6.enabled = numStinkPotions > 0;
+		spriteQuickSlot7.enabled = numYetiPotions > 0;
+		spriteQuickSlot8.enabled = numRainbowPotions > 0;
 	}
 
 
